The cursor-context formatting in the smart insert service hides a simple rule. Two facts decide everything: whether the cursor sits mid-sentence, and whether lowercase text follows. These are spelled out again as three hand-set flags in four branches, and the formatter must then explain which flag wins when two of them conflict. The abbreviation check sets its answer by hand in the same way. Please simplify this so each decision is stated once and contradictory combinations cannot be expressed. Dictated text must come out exactly as it does today, with the same log messages at the same levels.

The formatting step already has its two inputs as booleans, wasMidSentence and nextLowercase, before it reaches the four branches. Each branch then assigns three more booleans as literals: stripCap, stripPunct and forceCapFirst. Reading the table down its columns, stripCap is true in precisely the two branches where wasMidSentence is true, stripPunct is true in precisely the two where nextLowercase is true, and forceCapFirst is always the opposite of stripCap. So twelve assignments restate two values that are already at hand, and a reader has to work through all of them to find that out.

The cost shows up again in ApplyFormatting. It takes stripCap and forceCap as independent parameters, so its signature allows both to be true, and a comment has to say that stripCap wins and that the clash never happens. That comment depends on branches in another method staying consistent. If someone adjusts one branch and forgets a flag, the compiler has nothing to say about it, because every combination is a legal call.

The same habit appears a little earlier, in the backward scan over the text before the cursor. For a period, the code tests IsAbbreviationPeriod, sets wasMidSentence to false in one arm and to true in the other. The answer is simply the result of that check. I assign it directly and keep the log message under the negative case, so the sentence-boundary message is still written only when the period is a real terminator. The arm for the other boundary characters stays as it is, since it only ever sets false and deliberately leaves the value alone for any other character.

For the formatter I pass the two facts themselves and drop the derived flags. A mid-sentence insertion goes through ChunkJoiner.LowercaseSentenceCasedWord; anything else gets its first letter raised if it is lowercase; a trailing period goes when lowercase text follows. With one boolean governing the leading case, lowering and raising become the two arms of a single choice, and the note about precedence has no reason to exist. I considered keeping the three flags and computing each in one line above the branches, which is shorter too, but it would keep the redundant parameter and the impossible pairing in the signature.

The four branches themselves remain, now only to log which case applies. Folding them into one message with placeholders would be tidier, but it would alter the texts, and three of the cases log at information level while the boundary case logs at debug. Somebody reading logs should notice no difference, so I leave the messages and levels alone and let the comment above say that the branches only trace.

Take the example from the comment: "the quick" before the cursor, "jumps" after it, and "Brown fox." as the dictated text. Today the first branch sets stripCap and stripPunct to true and forceCapFirst to false, giving " brown fox" without the period. Afterwards both facts are true, the same lowering call runs, the same period is cut and the same space is prefixed. Now take a boundary case where wasMidSentence is false, nextLowercase is true, the text is "next step." and the preceding text ends in a space. Today the third branch yields false, true, true and the result is "Next step". Under the new form the first letter is lowercase, so it is raised, and the period goes because lowercase text follows: again "Next step".

One guard can go with the flags. ApplyFormatting returns at once for empty text, and result is still that same text when the capitalising arm is considered, so testing its length there is redundant. I keep the length test before the trailing period check, because by then the text may have passed through ChunkJoiner, and I would rather not rest on what that returns.

ApplyFormatting is private, so the altered parameters reach nobody outside the class. AppState hands its processed text to AdjustForCursorContext and takes back a string, and that signature is untouched. A test should pin the four combinations of the two facts, each with a text ending in a period, plus a period after an abbreviation such as "Dr." against one after an ordinary word. Since the context comes from a cached read, such a test probably needs some way to seed it, which I leave out here.

@@ -160,15 +160,11 @@
                     if (char.IsWhiteSpace(c)) continue;
                     if (c == '.')
                     {
-                        if (!IsAbbreviationPeriod(before, i))
+                        // An abbreviation's period ("Dr.") continues the sentence.
+                        wasMidSentence = IsAbbreviationPeriod(before, i);
+                        if (!wasMidSentence)
                         {
                             Log.Information("SmartInsert: raw text override - sentence boundary '.'");
-                            wasMidSentence = false;
-                        }
-                        else
-                        {
-                            // An abbreviation's period ("Dr.") continues the sentence.
-                            wasMidSentence = true;
                         }
                     }
                     else if (SentenceBoundary.Contains(c))
@@ -181,40 +177,24 @@
                 }
             }
 
-            bool stripCap, stripPunct, forceCapFirst;
-
-            // Four cases from (mid-sentence, lowercase text follows). Example: before "the quick",
-            // after "jumps", text "Brown fox." gives " brown fox" with no period.
+            // Two facts decide the formatting: mid-sentence text loses its capital while other
+            // text gains one, and a trailing period goes when lowercase text follows. The branches
+            // only log which of the four cases applies. Example: before "the quick", after
+            // "jumps", text "Brown fox." gives " brown fox" with no period.
             if (wasMidSentence && nextLowercase)
             {
-                // Mid-sentence + lowercase text continues: strip capital + punct
-                stripCap = true;
-                stripPunct = true;
-                forceCapFirst = false;
                 Log.Information("SmartInsert: mid-sentence + text continues, strip cap + punct");
             }
             else if (wasMidSentence)
             {
-                // Mid-sentence + extending at end: strip capital, keep period
-                stripCap = true;
-                stripPunct = false;
-                forceCapFirst = false;
                 Log.Information("SmartInsert: mid-sentence + extending at end, strip cap, keep punct");
             }
             else if (nextLowercase)
             {
-                // Boundary + lowercase content continues: keep capital, strip trailing period
-                stripCap = false;
-                stripPunct = true;
-                forceCapFirst = true;
                 Log.Information("SmartInsert: boundary + lowercase continues, keep cap, strip punct, force-cap");
             }
             else
             {
-                // Start of field or lone boundary: keep everything
-                stripCap = false;
-                stripPunct = false;
-                forceCapFirst = true;
                 Log.Debug("SmartInsert: boundary/start, keeping everything, force-cap");
             }
 
@@ -223,7 +203,7 @@
             bool needsLeadingSpace = before is { Length: > 0 }
                 && !char.IsWhiteSpace(before[^1]);
 
-            return ApplyFormatting(text, stripCap, stripPunct, forceCapFirst, needsLeadingSpace);
+            return ApplyFormatting(text, wasMidSentence, nextLowercase, needsLeadingSpace);
         }
         catch (Exception ex)
         {
@@ -303,24 +283,27 @@
     private static readonly HashSet<char> SentenceBoundary = new() { '.', '!', '?', ':', '\n', '\r' };
     private static readonly HashSet<char> SkipChars = new() { ' ', '"', '\'', '“', '”', '‘', '’', ')', ']', '}' };
 
-    private static string ApplyFormatting(string text, bool stripCap, bool stripPunct, bool forceCap, bool needsLeadingSpace)
+    /// <summary>
+    /// Lowers the leading capital mid-sentence and raises the first letter anywhere else, then
+    /// drops a trailing period when lowercase text follows the cursor.
+    /// </summary>
+    private static string ApplyFormatting(string text, bool midSentence, bool lowercaseFollows, bool needsLeadingSpace)
     {
         if (text.Length == 0) return text;
 
         var result = text;
 
-        if (stripCap)
-        {
-            // stripCap wins over forceCap; the two are never both true in the branches above.
+        if (midSentence)
+        {
             result = ChunkJoiner.LowercaseSentenceCasedWord(result);
         }
-        else if (forceCap && result.Length > 0 && char.IsLower(result[0]))
+        else if (char.IsLower(result[0]))
         {
             result = char.ToUpper(result[0]) + result[1..];
         }
 
         // Only a single trailing '.' is removed; '!' and '?' are kept.
-        if (stripPunct && result.Length > 0 && result[^1] == '.')
+        if (lowercaseFollows && result.Length > 0 && result[^1] == '.')
         {
             result = result[..^1];
         }
